DayChanged is raised once for every change of the CalDay editor, with no way to pause it. Code that changes many days in a row (filling, resetting or bulk-editing the calendar) sets off one downstream reaction per change. Owners of the editor manager need a way to hold the event back for a while and then get a single notification if anything changed in that time.

Today the control's Changed event reaches mCalDayEditor_Changed, which calls fireCalDayChanged. That method raises DayChanged right away whenever a handler is attached and mCalDayEditor is set. fireCalDayChanged is also public, so an owner can raise the event by hand. In the program the handler builds a TimeshareScheduleChangedEventArgs and raises ScheduleChanged, so each control change spreads at once. There is no state on the manager to defer that. An owner that knows a batch of changes is coming can only detach and reattach its handler. Doing that loses the fact that anything changed, and it needs access to its own handler delegate.

I want a Suspend/Resume pair that counts nesting, plus a flag that records a change seen while suspended. The check belongs in fireCalDayChanged, because both the control's Changed path and direct callers go through it. Suspending there covers both. Unsubscribing from the control in ActivateControlCore/DeactivateControlCore is the other spot the code suggests, but it would not cover direct calls to fireCalDayChanged and would fight the activation bookkeeping. A plain boolean "enabled" property would be simpler, but it drops changes silently and breaks when two pieces of code suspend around each other. With a counter, an inner Resume does not release an outer Suspend.

On the final Resume, if a change is pending, I clear the flag and call fireCalDayChanged once. That call still checks DayChanged and mCalDayEditor, so a missing handler or a null editor still raises nothing. The deferred event carries mCalDayEditor as it is at resume time, so the handler reads the latest value rather than an in-between one. Any number of changes during a suspension collapse into one event. A Resume with no matching Suspend does nothing, so the counter never goes negative and it cannot unlock a later suspension early. I also expose IsDayChangedSuspended so owners can check the state. Nothing changes for callers that never suspend: the count stays 0 and fireCalDayChanged follows its current path exactly.

Example: with a handler attached and mCalDayEditor set, the control raises Changed twice. Today that gives two DayChanged events. After the change, calling SuspendDayChanged first means neither Changed raises anything; ResumeDayChanged then raises exactly one DayChanged. With two Suspend calls and one Resume, the count is still 1, so nothing is raised until the second Resume. If no change happened during the suspension, Resume raises nothing.

A test should check four things: changes made while suspended raise nothing, and a single event follows the last Resume; nested suspension waits for the outermost Resume; an extra Resume is harmless; and the behaviour with no suspension is unchanged.

@@ -49,6 +49,43 @@
         /// and raises nothing while it is null.
         /// </summary>
         public CalDay mCalDayEditor;
+        private int mSuspendCount;
+        private bool mChangePending;
+
+        /// <summary>
+        /// True while DayChanged is held back by SuspendDayChanged.
+        /// </summary>
+        public bool IsDayChangedSuspended
+        {
+            get
+            {
+                return mSuspendCount > 0;
+            }
+        }
+        /// <summary>
+        /// Hold back DayChanged until the matching ResumeDayChanged. Calls may be nested.
+        /// </summary>
+        public void SuspendDayChanged()
+        {
+            mSuspendCount++;
+        }
+        /// <summary>
+        /// Undo one SuspendDayChanged. When the last suspension ends and a change happened
+        /// meanwhile, DayChanged is raised once. A call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeDayChanged()
+        {
+            if (mSuspendCount == 0)
+            {
+                return;
+            }
+            mSuspendCount--;
+            if (mSuspendCount == 0 && mChangePending)
+            {
+                mChangePending = false;
+                fireCalDayChanged();
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -106,6 +143,12 @@
         }
         public void fireCalDayChanged()
         {
+            // While suspended, only remember that a change happened; ResumeDayChanged raises it.
+            if (mSuspendCount > 0)
+            {
+                mChangePending = true;
+                return;
+            }
             if (DayChanged != null && mCalDayEditor != null)
             {
                 DayChanged(this, new CalDayChangedEventArgs(mCalDayEditor));
